When haulage results go to GEMS, every polyline becomes a string, including single-point or empty ones. Single-point polylines give degenerate strings and empty ones cannot be written at all. Users need a way to set a minimum point count for polylines written to GEMS.

`PopulateHaulageResults` walks every polyline in every group of the layer. It reads the point descriptions from `polyline[0]`, turns the points into vectors and adds a string named by the group key. Nothing looks at how many points a polyline has. A polyline with one point becomes a one-point string in the GEMS output. An empty polyline fails at `polyline[0]` before any string is added. There is currently no way to leave such lines out of the output.

I want a public, settable `MinimumPointCount` on `HaulageResultHelper`, checked at the top of the inner loop. A polyline whose `Points.Count()` is below it is skipped with `continue`, so it gets no string and no field mapping. I could hard-code a two-point rule instead, but that would silently change today's output for everyone. Adding a parameter to `OutputResult` would touch the interface it implements. A property whose default is zero changes nothing for existing callers. The view model probably just constructs the helper and calls it, and it keeps today's behaviour without any change.

The check applies only on the GEMS path. The file path hands the whole layer to `StringFileWriter.Save` in one call and never sees single polylines, so the minimum has no effect there. The property's doc comment says this. With a minimum of one or more, an empty polyline is now skipped before `polyline[0]` is read, so it no longer fails. With the default of zero it behaves exactly as now. The header comment and the loop comment both claim that each polyline becomes a string, so I qualify both.

For example, take a group "Route A" with polylines of 1 and 5 points. Today both become strings named "Route A". With `MinimumPointCount` set to 2, only the 5-point polyline is written and mapped. With it left at 0, both are written as before. A test should check that both defaults and a set minimum give these counts of added strings. It should also check that `OutputResult` still returns true for a GEMS target when every polyline is skipped.

@@ -1,7 +1,8 @@
 /*
  * Writes a layer of haulage result polylines to an output target, choosing the path by the
- * target's runtime type. For a GEMS source, each polyline becomes a string in a StringFileWriter
- * and is mapped to GEMS fields through GemsHaulageResultStringHelper before the writer saves to
+ * target's runtime type. For a GEMS source, each polyline with at least MinimumPointCount points
+ * becomes a string in a StringFileWriter and is mapped to GEMS fields through
+ * GemsHaulageResultStringHelper before the writer saves to
  * the target address. For a file source with a non-blank address, the whole layer is saved in one
  * call to the given file type.
  */
@@ -21,6 +22,13 @@
 
     public class HaulageResultHelper : IHaulageResultHelper
     {
+        /// <summary>
+        /// Gets or sets the smallest number of points a polyline must have to be written to GEMS.
+        /// Polylines with fewer points are left out. The default of zero writes every polyline.
+        /// File targets are saved as a whole layer and are not affected.
+        /// </summary>
+        public int MinimumPointCount { get; set; }
+
         // ReSharper disable once UnusedMember.Global
         public bool OutputResult(IGeometrySource target,
                                  GeometrySourceTypeInfo targetType,
@@ -66,12 +74,18 @@
             {
                 foreach (var polyline in polylineGroup.Value.Polylines)
                 {
+                    // Polylines below the minimum point count are left out of the GEMS output.
+                    if (polyline.Points.Count() < this.MinimumPointCount)
+                    {
+                        continue;
+                    }
+
                     var pointDescriptions = new List<string>();
                     pointDescriptions = stringFileWriter.GetPointDescriptions(polyline[0]);
 
                     var pointList = polyline.Points.Select(point3D => point3D.ToVector3()).ToList();
 
-                    // Each polyline becomes a string named by its group key, with the point
+                    // Each remaining polyline becomes a string named by its group key, with the point
                     // descriptions taken from its first point.
                     var stringHelper = stringFileWriter.AddString(polylineGroup.Key, pointList, pointDescriptions);
                     // Field mapping is skipped when no mapper was given or AddString returned no
